Several import failures end with nothing shown to the user. A BoardGameGeek lookup that returns nothing just stops. A response with no usable total and no text shows an "Import Failed" alert with an empty body. A BG Stats file that is empty, holds a single value, or holds an empty object or array is passed straight into the import. Any unexpected error in the BGG, BG Stats or ScorePal imports is only written to the log.

Every import that fails should end with an alert saying so. Unusable BG Stats files should get the same "Invalid File" alert that unparseable JSON already gets.

Each of the three import handlers works the same way. It raises ImportInProgress, streams progress text into its own label, and on success ends with " Done!". The expected problems already show alerts: connection errors for BGG, permission errors for both files, and JsonReaderException for BG Stats. The weak spots are the paths that fall outside those cases. On those paths the handler finishes quietly. ImportInProgress drops back to false, and the label keeps whatever partial progress text it last showed. To the user the import looks as if it stopped for no reason.

In Import_Clicked, the play list fetch has a comment saying a null result ends the handler with no message. That is exactly what the outer `if (result != null)` does: there is no else. A user who presses "Begin Import" sees the progress state flicker and then nothing. The inner failure branch is `else if (result != null && result.Root?.Value != null)`. XElement.Value returns an empty string rather than null for an element with no text, so this branch is taken for an empty root too. The alert then appears with the title "Import Failed" and a blank message. Take a response whose root has no total attribute and no text. Today it gives an alert with an empty body. It should give a readable message instead.

For that branch I keep the current behaviour of showing the root text when there is some, so the messages BGG sends are still passed through unchanged. When the text is null, empty or whitespace, I substitute a fixed message naming the username that was tried. The `result != null` half of the old condition is redundant inside a block that already checks it, so the branch becomes a plain else. I also add an else to the outer null check that shows the same message. The comment above GetPlayList then has to say that a null result is reported, not ignored.

The generic `catch (Exception ex)` blocks in all three handlers only call Log.WriteError. The comment in the BGG handler even says the user sees no alert. I keep the logging and add an "Import Failed" alert after it. The alert has a short sentence naming the source, followed by "\n" plus ex.Message. That mirrors how the permission alerts already append the exception message. Import_Clicked uses Application.Current.MainPage for its alerts, while the two file handlers use App.RootPage, and I follow each handler's own convention. The await inside a catch is already used by the neighbouring catch blocks, so nothing new is needed there.

The BG Stats handler has a quieter hole. It calls JsonConvert.DeserializeObject with no target type and casts the result `as JContainer`. The existing comment admits that a scalar file yields null and that the null goes on to BGStatsImport. An empty or whitespace-only file also deserializes to null rather than throwing, so the JsonReaderException alert never fires for it. BGStatsImport probably dereferences the container straight away. The resulting exception then lands in the generic catch, where today it is only logged.

A file containing just `[]` or `{}` parses into a JContainer with no values. It is passed along as well, and at best the import does nothing and still prints " Done!". Under the new lines, null or `!json.HasValues` shows the existing "Invalid File" alert text and returns. The return goes through the finally, so ImportInProgress is cleared as it is on the other early returns.

I considered tightening the BG Stats check to require a JObject with specific top-level keys. That would encode assumptions about the backup format that live in BGStatsImport, not here, and it could reject files the importer handles today. Checking for "no container" or "empty container" only rejects input that can never hold a backup. It also leaves the parameter type BGStatsImport receives unchanged. Wider shape validation stays with the importer.

I also thought about resetting the progress labels on failure. The connection-error catches already leave the label as it was. Changing that everywhere would be a separate behaviour change, so I leave the labels alone. Every failure now ends in an alert, and that is what makes the end of the import clear.

Some cases stay the same. Cancelling the BGG prompt, or entering an empty name, still does nothing. The three connection-error catches keep their text. A BGG root with real text still shows that text unchanged. The ScorePal extension check and its "Invalid File" alert are untouched. Successful imports behave exactly as before. The only new paths are the empty-text and null-result BGG alerts, the BG Stats rejection of empty or non-container JSON, and the alert after logging an unexpected error.

A test should pin down several cases. A BGG response with no total and an empty root gives a non-empty failure message. A null play list gives an alert rather than silence. An empty file, `5`, `[]` and `{}` chosen as BG Stats backups each produce "Invalid File" without calling BGStatsImport. A non-empty object still reaches it. An exception thrown from inside any import is still logged, is now shown to the user, and leaves ImportInProgress false.

@@ -101,7 +101,7 @@
                     });
 
                     ImportInProgress = true;
-                    // A null result ends the handler with no message.
+                    // A null result is reported as a failed import below.
                     var result = await PelveRa.Data.BGG.GetPlayList(bggUser);
 
                     if (result != null)
@@ -133,12 +133,22 @@
                             Xamarin.Forms.MessagingCenter.Send<MainPage>(App.RootPage, "RefreshGames");
                             Xamarin.Forms.MessagingCenter.Send<MainPage>(App.RootPage, "RefreshPlays");
                         }
-                        else if (result != null && result.Root?.Value != null)
+                        else
                         {
                             // Without a usable total, the root element's text is treated as the
-                            // failure message from BGG.
-                            await Application.Current.MainPage.DisplayAlert("Import Failed", result.Root.Value, "OK");
+                            // failure message from BGG; when it has no text a generic message is
+                            // shown instead, so the import never ends without feedback.
+                            string failureMessage = result.Root?.Value;
+                            if (string.IsNullOrWhiteSpace(failureMessage))
+                            {
+                                failureMessage = "BoardGameGeek did not return a play list for " + bggUser + ".";
+                            }
+                            await Application.Current.MainPage.DisplayAlert("Import Failed", failureMessage, "OK");
                         }
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Import Failed", "BoardGameGeek did not return a play list for " + bggUser + ".", "OK");
                     }
                 }
             }
@@ -158,8 +168,10 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is only logged, and the user sees no alert.
+                // Any other failure is logged and also reported, so the import does not appear to
+                // stop for no reason.
                 Log.WriteError(ex);
+                await Application.Current.MainPage.DisplayAlert("Import Failed", "An unexpected error stopped the BoardGameGeek import.\n" + ex.Message, "OK");
             }
             finally
             {
@@ -219,9 +231,15 @@
                     {
                         string fileText = await reader.ReadToEndAsync();
                         // Deserializing without a target type yields a JToken; the as-cast gives
-                        // null when the file holds a single scalar value, and that null is passed
-                        // on to BGStatsImport.
+                        // null when the file holds a single scalar value, and an empty file also
+                        // deserializes to null. Neither, nor an empty object or array, can be a
+                        // backup, so they get the same alert as unparseable JSON.
                         var json = JsonConvert.DeserializeObject(fileText) as JContainer;
+                        if (json == null || !json.HasValues)
+                        {
+                            await App.RootPage.DisplayAlert("Invalid File", "The selected file is not a valid BG Stats JSON backup file.", "OK");
+                            return;
+                        }
                         await PelveRa.Data.BGG.BGStatsImport(progress, json);
                         Achievement.Check(true);
                         MessagingCenter.Send<MainPage>(App.RootPage, "RefreshGames");
@@ -245,6 +263,7 @@
             catch (Exception ex)
             {
                 Log.WriteError(ex);
+                await App.RootPage.DisplayAlert("Import Failed", "An unexpected error stopped the BG Stats import.\n" + ex.Message, "OK");
             }
             finally
             {
@@ -305,6 +324,7 @@
             catch (Exception ex)
             {
                 Log.WriteError(ex);
+                await App.RootPage.DisplayAlert("Import Failed", "An unexpected error stopped the ScorePal import.\n" + ex.Message, "OK");
             }
             finally
             {
